The proxy settings can report whether the Windows system proxy is enabled and return its raw server string, but nothing turns that string into usable settings. Callers who want to follow the system proxy must split "host:port" themselves and deal with the per-protocol form ("http=host:port;https=..."), which is easy to get wrong. The settings should be able to take their server and port from the system proxy directly. They should pick the HTTP entry when the value is per-protocol, and report when no usable system proxy exists. The credentials, authorization and other options should stay as they are.

Today the class has two static helpers. `IsSystemProxyEnabled` compares the `ProxyEnable` registry value with "1". `GetSystemProxyServer` returns the `ProxyServer` value exactly as stored. Both repeat the same long registry key literal. The instance side only has `SetServer` and `SetPort`, so whatever reads the system proxy has to parse the raw value itself. That value comes in two shapes: a single "host:port" for every protocol, or a semicolon-separated list such as "http=web:3128;https=sec:443". Passing the raw string to `SetServer` gives a server name with a colon and port in it, or a whole protocol list.

I want one instance method that does the whole job. If the system proxy is disabled, it returns false and changes nothing. Otherwise it picks the right entry, splits it into host and port, applies them through `SetServer` and `SetPort`, and returns true. Going through the existing setters keeps the null handling in `SetServer`. Returning a bool lets a caller fall back to a direct connection or its own settings without reading the registry twice.

I considered a static helper that only returns the port, next to `GetSystemProxyServer`. That would leave callers splitting the host themselves, and the per-protocol list would still need separate handling, so the gap would remain. The instance method matches what these settings are for, and it leaves the two existing static helpers with exactly the results they have now. Their only change is that the key path comes from one private constant instead of two copies of the literal.

Entry selection goes into a small private static method placed before `Clone`. If the value holds no '=' at all, it is the single-proxy form, and I trim spaces and stray semicolons from it. Otherwise I split on ';' and return the part after '=' for the first entry whose name is "http", compared case-insensitively. If there is no such entry, the method returns `empty` and `UseSystemProxy` returns false. I do not fall back to the https or ftp entry, because those describe a different proxy and guessing would be worse than reporting that none applies. A null from the registry reader is treated the same as no entry. It probably never occurs, since `IsSystemProxyEnabled` already calls `Equals` on the result, but the check costs nothing.

Splitting host and port has one trap: an IPv6 literal like "[::1]" is full of colons. I take the last ':' and count it as a port separator only when it comes after the ']' (for names without brackets, `IndexOf(']')` is -1, so any colon counts). The port is applied only when `int.TryParse` succeeds and the number is positive. Otherwise the current port, 80 by default, stays. An empty host, as in ":8080", makes the method return false before anything is set.

Some examples with values. With "proxy.local:8080" today, a caller calling `SetServer(GetSystemProxyServer())` gets server "proxy.local:8080" and port 80. With the new method, the server is "proxy.local" and the port is 8080. For "http=web:3128;https=sec:443", the server becomes "web" and the port 3128. "https=sec:443" alone gives false, with server and port unchanged. "[::1]:8080" gives server "[::1]" and port 8080, and a bare "[::1]" gives server "[::1]" with the port untouched.

Nothing else moves. `user`, `password`, `authorization`, `authScheme`, `ssl` and `autoDetect` are untouched, because `SetServer` and `SetPort` do not call `UpdateAuthorization`. The header comment at the top says static helpers read the system proxy. It stays true, but I extend it to say that an instance can now take its server and port from that proxy.

A test that fakes the registry should cover: the disabled case returning false with no field changed; the plain host:port form; the per-protocol form, including a mixed-case "HTTP=" name and spaces around entries; a list with no http entry; a bracketed IPv6 address with and without a port; and a non-numeric port such as "host:abc", which should set server "host" and keep port 80.

@@ -2,7 +2,8 @@
  * Holds a proxy's server, port, credentials and options, and keeps an authorization value in step
  * with them. Each change of user or password recomputes that value, choosing a scheme clears the
  * credentials, and setting the value directly switches the scheme to 2. Static helpers read the
- * system proxy from the Windows registry.
+ * system proxy from the Windows registry, and an instance can take its server and port from that
+ * system proxy.
  */
 using System;
 
@@ -120,11 +121,32 @@
 
 	  public static bool IsSystemProxyEnabled()
 	  {
-		return RegistryReader.Read("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyEnable").Equals("1");
+		return RegistryReader.Read(InternetSettingsKey, "ProxyEnable").Equals("1");
 	  }
 
 	  public static string GetSystemProxyServer() {
-		return RegistryReader.Read("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings", "ProxyServer"); }
+		return RegistryReader.Read(InternetSettingsKey, "ProxyServer"); }
+
+	  /// <summary>
+	  /// Takes server and port from the system proxy, using the "http=" entry when the value lists
+	  /// proxies per protocol. Returns false, leaving the settings as they are, when the system
+	  /// proxy is off or names no server for HTTP. Without a valid port the current one is kept.
+	  /// </summary>
+	  public bool UseSystemProxy()
+	  {
+		if (!IsSystemProxyEnabled()) return false;
+		string entry = SelectHttpEntry(GetSystemProxyServer());
+		if (entry.Length == 0) return false;
+		int colon = entry.LastIndexOf(':');
+		bool hasPort = colon > entry.IndexOf(']');
+		string host = hasPort ? entry.Substring(0, colon) : entry;
+		if (host.Length == 0) return false;
+		SetServer(host);
+		int portValue;
+		if (hasPort && int.TryParse(entry.Substring(colon + 1), out portValue) && portValue > 0)
+		  SetPort(portValue);
+		return true;
+	  }
 
 	  private void UpdateAuthorization()
 	  {
@@ -143,8 +165,22 @@
 		}
 	  }
 
+	  private static string SelectHttpEntry(string value)
+	  {
+		if (value == null) return empty;
+		if (value.IndexOf('=') < 0) return value.Trim(' ', ';');
+		foreach (string item in value.Split(';'))
+		{
+		  int eq = item.IndexOf('=');
+		  if (eq > 0 && string.Compare(item.Substring(0, eq).Trim(), "http", true) == 0)
+			return item.Substring(eq + 1).Trim();
+		}
+		return empty;
+	  }
+
 		public object Clone() { return MemberwiseClone(); }
 
 	  private static string empty = "";
+	  private const string InternetSettingsKey = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
 	}
 }
